The agent chat page always loads the English validation messages file for the input validation plugin, whatever language the portal or the agent is using. An agent working in French or German sees English validation prompts even when a matching language file has been put into the module's js folder. The page should pick the validation messages file that matches the current UI culture. It should try the specific culture first, then the neutral language, and fall back to English when neither file exists. English sites must keep loading exactly the same script as today.

Today the page registers its scripts in `IncludeJS` during PreRender. jQuery comes first, then the agent include file, the layout plugin, the validation engine, its language file and finally the agent chat script. The language file is fixed as `jquery.validationEngine-en.js`, both as the registration key and in the URL built from `ApplicationPath` and `ChatPageWebPath`. Nothing in the page looks at the culture of the request. The file even imports `DotNetNuke.Services.Localization` and then does nothing with it, which suggests localization was planned but never wired in.

The cause is plain. The validation plugin keeps its messages in a separate per-language script. The page hardcodes which one it wants, so adding a translated file to the js folder has no effect. For a portal running in French, the agent still sees English "required field" style prompts next to a localized DotNetNuke skin.

I want the page to choose the language file at render time from `CultureInfo.CurrentUICulture`. DotNetNuke's page base probably sets the thread culture for the portal or user early in the request, well before PreRender, so by the time `IncludeJS` runs the culture should be the one the agent is working in. That still has to be checked against a portal with a non-English default language.

Other approaches come to mind. One is a module setting naming the validation language. That needs a settings UI and a stored value, and it would not follow per-user languages. Another is moving the messages into DotNetNuke resource files. That would mean rewriting how the plugin gets its strings, since the plugin expects its own language script. A third is handing the culture to the agent script through a hidden field and letting the script load the file. The hidden fields live in the page markup, and I'd rather not touch markup and script for this. Choosing the file on the server, where the other registrations already happen, keeps the change inside this page and keeps the load order intact: the language file is still registered right after `jquery.validationEngine.js` and before the agent chat script.

The lookup order is the specific culture name first, such as `pt-BR`, then the two-letter neutral language, such as `pt`, then a fixed default of `en`. Each of the first two candidates is checked with `File.Exists` on `Server.MapPath` of the same virtual path the script URL uses. So a specific or neutral file is only chosen if it really sits in the js folder the browser will request it from. If neither the specific nor the neutral file exists, the page falls back to the English file it uses now. I don't check whether the English file exists, because today's code doesn't either.

Some edge cases. The invariant culture has an empty `Name`, so that candidate is skipped. Its two-letter name "iv" has no file, so it falls back to English. A neutral culture like "en" has the same `Name` and `TwoLetterISOLanguageName`, so I skip the second check when the two match, ignoring case, rather than hitting the disk twice for the same file.

Two examples. With `CurrentUICulture` of "en-US", the present code registers key `jquery.validationEngine-en.js` and URL `{ApplicationPath}{ChatPageWebPath}js/jquery.validationEngine-en.js`. The new code checks for `jquery.validationEngine-en-US.js`, doesn't find it, and then checks `jquery.validationEngine-en.js`, which ships with the module. It registers that same key and URL, so English sites see no difference. With "fr-FR" and a `jquery.validationEngine-fr.js` in the js folder, the present code still registers the English file. The new code skips the missing `fr-FR` file, finds `fr`, and registers key `jquery.validationEngine-fr.js` with the matching URL.

I use the chosen file name as the registration key, the same way every other `RegisterJavascriptFileOnceInBody` call in `IncludeJS` keys by file name. The key still identifies the script it loads. Because only one language file is registered per request, two languages can never both end up in the page. A small helper builds the file name from the language, so the existence check, the key and the URL cannot drift apart. The default language becomes a private constant at the top of the class rather than a literal buried in a format string.

The header comment of the page and the summary of `IncludeJS` both describe which scripts get registered. I'll extend them to say the validation messages follow the current UI culture with an English fallback. The rest of what they say stays accurate. I need `System.Globalization` for `CultureInfo` and `System.IO` for `File`. Nothing else in the page changes: `Page_Load`, the agent check and redirect, and the hidden fields filled in `LoadControls` stay as they are. The links other parts of the module build to `AgentChat.aspx` are unaffected.

A test should pin down three things. Under "en-US" and "en", the registered language script is exactly the English file. Under a culture whose specific file exists, that file wins over the neutral one. Under a culture with no files at all, the page falls back to English and still registers the language file after the validation engine and before the agent chat script.

@@ -2,10 +2,14 @@
  * Serves the agent chat page. On the first request it copies the signed-in agent's id, the chat
  * script path, the client IP, the portal id and the user id into hidden fields that the agent chat
  * script reads. Before rendering, it registers jQuery and then the layout, validation and chat
- * scripts. Any request from a user who is not an agent, postbacks included, is redirected to
- * ClientChat.aspx in the module folder.
+ * scripts. The validation messages file follows the current UI culture: the specific culture
+ * first, then the neutral language, then English when the js folder holds neither. Any request
+ * from a user who is not an agent, postbacks included, is redirected to ClientChat.aspx in the
+ * module folder.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Services.Localization;
@@ -16,6 +20,16 @@
 {
     public partial class AgentChat : ChatPageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Language of the validation messages file that ships with the module, used when no
+        /// file exists for the current culture.
+        /// </summary>
+        private const string DefaultValidationLanguage = "en";
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// The Items flag lasts only for the current request. The agent chat script is registered
-        /// last, after the layout and validation files.
+        /// last, after the layout and validation files. The validation messages file is chosen
+        /// for the current UI culture.
         /// </summary>
         private void IncludeJS()
         {
@@ -62,9 +77,10 @@
             // Layout
             RegisterJavascriptFileOnceInBody("jquery.layout.js", string.Format("{0}{1}js/jquery.layout.js", DotNetNuke.Common.Globals.ApplicationPath, this.ChatPageWebPath));
 
-            // Validate user input
+            // Validate user input, with messages in the language of the current culture
             RegisterJavascriptFileOnceInBody("jquery.validationEngine.js", string.Format("{0}{1}js/jquery.validationEngine.js", DotNetNuke.Common.Globals.ApplicationPath, this.ChatPageWebPath));
-            RegisterJavascriptFileOnceInBody("jquery.validationEngine-en.js", string.Format("{0}{1}js/jquery.validationEngine-en.js", DotNetNuke.Common.Globals.ApplicationPath, this.ChatPageWebPath));
+            string validationLanguageFile = GetValidationLanguageFileName(ResolveValidationLanguage());
+            RegisterJavascriptFileOnceInBody(validationLanguageFile, string.Format("{0}{1}js/{2}", DotNetNuke.Common.Globals.ApplicationPath, this.ChatPageWebPath, validationLanguageFile));
 
             // Agent chat
             RegisterJavascriptFileOnceInBody("torvalor.livechat.agent.js", string.Format("{0}{1}js/torvalor.livechat.agent.js", DotNetNuke.Common.Globals.ApplicationPath, this.ChatPageWebPath));
@@ -84,6 +100,43 @@
             this.hidUserId.Value = this.UserId.ToString();
         }
 
+        /// <summary>
+        /// Picks the validation messages language for the current UI culture. The full culture
+        /// name is tried first (for example pt-BR), then the neutral language (pt), and the
+        /// default language when the js folder holds neither file.
+        /// </summary>
+        private string ResolveValidationLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            string cultureName = culture.Name;
+            if (!String.IsNullOrEmpty(cultureName) && ValidationLanguageFileExists(cultureName))
+                return cultureName;
+
+            string neutralName = culture.TwoLetterISOLanguageName;
+            if (!String.IsNullOrEmpty(neutralName)
+                && !neutralName.Equals(cultureName, StringComparison.OrdinalIgnoreCase)
+                && ValidationLanguageFileExists(neutralName))
+                return neutralName;
+
+            return DefaultValidationLanguage;
+        }
+
+        /// <summary>
+        /// Checks the same js folder the script URL points to, so only files the browser can
+        /// actually load are chosen.
+        /// </summary>
+        private bool ValidationLanguageFileExists(string language)
+        {
+            string virtualPath = string.Format("{0}{1}js/{2}", DotNetNuke.Common.Globals.ApplicationPath, this.ChatPageWebPath, GetValidationLanguageFileName(language));
+            return File.Exists(Server.MapPath(virtualPath));
+        }
+
+        private static string GetValidationLanguageFileName(string language)
+        {
+            return string.Format("jquery.validationEngine-{0}.js", language);
+        }
+
         #endregion
     }
 }
